BitmapToBitmapFrame repeats, line for line, the decoding that ByteToBitmapFrame already does: a stream is wrapped in a BitmapImage with OnLoad caching and then turned into a BitmapFrame. The GDI+-to-WPF path should reuse the byte-array path, so future fixes apply to both conversions.

Right now ByteToBitmapFrame and BitmapToBitmapFrame hold the same seven lines. Each creates a MemoryStream, a new BitmapImage, sets CacheOption to OnLoad, runs BeginInit, sets StreamSource and EndInit, and then returns BitmapFrame.Create on the image. The only difference is where the bytes come from. ByteToBitmapFrame receives them directly. BitmapToBitmapFrame first gets them from ConvertImageToByteArray(bitmap, ImageFormat.Bmp). Because the decoding is duplicated, any correction to how a frame is decoded has to be made twice, and the two copies can drift apart.

BitmapToBitmapFrame can simply produce the BMP bytes and hand them to ByteToBitmapFrame. I could instead add a private helper that decodes a stream and have both methods call it. That would add a member to get the same result, though, because ByteToBitmapFrame is already exactly that helper for byte arrays. I am leaving ByteArrayToBitmapImage alone. It freezes the image and returns null on failure, while ByteToBitmapFrame lets exceptions through, so merging it in would change what its callers see.

While I am in ByteToBitmapFrame, I will set CacheOption inside the BeginInit/EndInit block, the way ByteArrayToBitmapImage already does. I will also return BitmapFrame.Create directly instead of going through the bF local. A short summary will record that OnLoad makes EndInit read the whole stream and that BitmapToBitmapFrame decodes through this method. The decoded result does not change: the stream is still read fully at EndInit with OnLoad caching, and neither the image nor the frame is frozen.

Callers should see no difference. Consider a 2x2 GDI+ bitmap. Today BitmapToBitmapFrame encodes it to BMP bytes, decodes them with OnLoad and returns a 2x2 BitmapFrame. After the change it builds the same BMP bytes, ByteToBitmapFrame decodes them the same way, and the result is again a 2x2 BitmapFrame. A null bitmap still throws from ConvertImageToByteArray before any decoding starts. The usage that feeds BitmapToBitmapFrame(frame.Bitmap) into BitmapFrameToByteArray still gets a BitmapFrame and so still takes the direct cast branch. A useful test would round-trip a small Bitmap through BitmapToBitmapFrame and check that PixelWidth and PixelHeight match the source.

@@ -247,18 +247,21 @@
             }
         }
 
+        /// <summary>
+        /// Decodes image bytes into a WPF frame. OnLoad makes EndInit read the whole stream, so the
+        /// frame does not depend on the stream afterwards. BitmapToBitmapFrame decodes through here
+        /// as well.
+        /// </summary>
         public static BitmapFrame ByteToBitmapFrame(byte[] myByteArray)
         {
             MemoryStream ms = new System.IO.MemoryStream(myByteArray);
             BitmapImage bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.BeginInit();
             bitmapImage.StreamSource = ms;
             bitmapImage.EndInit();
 
-            BitmapFrame bF = BitmapFrame.Create(bitmapImage);
-
-            return bF;
+            return BitmapFrame.Create(bitmapImage);
         }
 
         /// <summary>
@@ -305,14 +308,7 @@
         /// </summary>
         public static BitmapFrame BitmapToBitmapFrame(Bitmap bitmap)
         {
-            MemoryStream ms = new System.IO.MemoryStream(ConvertImageToByteArray(bitmap, System.Drawing.Imaging.ImageFormat.Bmp));
-            BitmapImage bitmapImage = new BitmapImage();
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.BeginInit();
-            bitmapImage.StreamSource = ms;
-            bitmapImage.EndInit();
-
-            return BitmapFrame.Create(bitmapImage);
+            return ByteToBitmapFrame(ConvertImageToByteArray(bitmap, System.Drawing.Imaging.ImageFormat.Bmp));
         }
 
         /// <summary>
